The gaze pointer looks the same whether it is charging a menu button or a shot at a ghost, so the player cannot tell which action is about to fire. Let the pointer optionally take a different colour for each kind of target, while leaving it unchanged when the option is off.

Right now the ray either lands on a named button or weapon collider, which goes through PointingCanvas, or on a collider with a Ghost, which goes through Pointingenemy. Both methods advance the shared actualTimer and write the progress into raycastPointerImage.fillAmount, and nothing else about the image changes. A 1.5 s dwell on PlayBtn and a 0.2 s dwell on a ghost therefore look identical apart from their speed. With a fast ghost dwell that is hard to read, and a player can't tell whether a filling ring means "menu action" or "shooting".

I want an opt-in tint. A bool tintPointerByTarget, false by default, controls it, and two public colours, canvasPointerColor and enemyPointerColor, are set in the inspector or by code. The option must be off by default because the scene setup builds the pointer with Make.Image and assigns it to raycastPointerImage, and that helper probably picks its own colour. Forcing white or red on every frame would silently override it. I send both fill updates through one small helper, ShowPointerProgress(fill, tint), so the tinting rule lives in one spot and both dwell methods stay symmetric. Tinting inside ActivateRaycastObjective or in the switch of FixedUpdate would be too late or duplicated per case.

The reset paths, where gaze is on nothing or on an unrelated collider, set fillAmount and actualTimer to 0 and call ShootRelease. I leave them alone, because an empty pointer shows no colour and the next dwell sets the right tint on its first step anyway. The return values and timer logic of PointingCanvas and Pointingenemy stay the same, so activation timing does not move.

Take an example. With the option on, looking at a ghost for 0.1 s gives fillAmount 0.1 / 0.2 = 0.5 and colour enemyPointerColor, red by default. Looking at RestartBtn for 0.75 s gives 0.5 and canvasPointerColor, white by default. With the option off, both cases give fill 0.5 and the image colour is whatever it was before. A test should check that the colour is untouched when the flag is false and switches when moving gaze from a button to a ghost.

@@ -20,6 +20,10 @@
     private float actualTimer = 0f;
     public float timeToActivateThings = 1.5f;
     public float timeToActivateShoot = 0.2f;
+    // When enabled, the pointer is tinted by the kind of target it is charging for.
+    public bool tintPointerByTarget = false;
+    public Color canvasPointerColor = Color.white;
+    public Color enemyPointerColor = Color.red;
 
     void Start () {
         playerScript = GetComponent<Player>();
@@ -82,7 +86,7 @@
     /// </summary>
     private bool PointingCanvas() {
         actualTimer += Time.deltaTime;
-        raycastPointerImage.fillAmount = actualTimer / timeToActivateThings;
+        ShowPointerProgress(actualTimer / timeToActivateThings, canvasPointerColor);
         if (actualTimer >= timeToActivateThings)
             return true;
 
@@ -95,11 +99,20 @@
     /// </summary>
     private bool Pointingenemy() {
         actualTimer += Time.deltaTime;
-        raycastPointerImage.fillAmount = actualTimer / timeToActivateShoot;
+        ShowPointerProgress(actualTimer / timeToActivateShoot, enemyPointerColor);
         if (actualTimer >= timeToActivateShoot)
             return true;
 
         return false;
+    }
+
+    /// <summary>
+    /// Sets the pointer fill and, when tintPointerByTarget is on, tints it for the kind of target.
+    /// </summary>
+    private void ShowPointerProgress(float fill, Color tint) {
+        if (tintPointerByTarget)
+            raycastPointerImage.color = tint;
+        raycastPointerImage.fillAmount = fill;
     }
 
     private void ActivateRaycastObjective(string name, GameObject objeto) {
